When one of the IFCPublisher tests fails, the failure says too little to act on. The test about the active geometry index ignores whether publishing succeeded, so a publisher that reports failure shows up only as missing index lines. A mismatch in either test does not reliably show the differing line in full, although the index lines differ mostly in their last characters. A failure should say plainly that publishing failed or left no file, and otherwise show the first differing line whole, with its tabs readable, next to everything the cache file holds. The expected lines stay as they are.

The two tests treat the result of PublishFeatureCache differently. The first keeps it in published and asserts it, but with a bare Assert.True, so a failure says only that true was expected and false was found. The second calls PublishFeatureCache and drops the result altogether, then goes straight to filtering the file for lines that start with "Index\t". The boolean is the publisher's own statement of whether it did its work, and the second test never looks at it.

That matters because of how the temporary file comes about. Path.GetTempFileName creates the file, so it exists and is empty before the publisher runs. Suppose the publisher returns false and writes nothing in the second test. Today ReadAllLines succeeds with no lines, indexes is an empty list, and Assert.Equal complains that two expected index lines are absent. The reader goes looking for a fault in index handling when the publisher never got that far. With the result checked first, the same run stops at "PublishFeatureCache returned false."

The other weakness is the comparison itself. Take a publisher that marks GEOM1 as active instead of GEOM2. The expected first line ends in Active=False and the actual one in Active=True, after some seventy identical characters. xUnit's collection message probably shortens strings of that length, depending on its version, and then the part that differs is exactly the part cut away. The new message reports the first difference at compared line 1 and prints both lines to the end, so the wrong flag can be read off directly.

I considered simply giving Assert.True a message in both tests and leaving Assert.Equal alone. That solves the ignored result but not the clipped lines, and Assert.Equal on collections offers no place for a text of my own. Comparing the lines joined into one string would show a position, but still in a window around it and without the rest of the file. A small private helper that finds the first differing line and builds its own message fits better, and both tests can share it.

The helper must be no weaker than what it replaces. It counts how many leading pairs are equal and passes only if that count matches the length of both arrays. An extra line at the end, a missing line and a reordered pair therefore all still fail. The strings are compared with ==, which is exact and ordinal, so a difference in case or in a tab is still caught. When one side runs out first there is no line to print at that position, and the message says "(no line)" instead of indexing past the end.

Tabs are the separators in this format, and in a console they look like any run of spaces. I print them as \t, the way the expected strings are written in the tests, so a line from a failure can be compared with the source by eye. The whole cache file follows, not just the filtered index lines. In the second test that shows whether the field lines were written when the index lines are wrong. The line number refers to the compared lines, which in that test are the index lines only, so the wording says "compared line".

Reading the file gets a step of its own, which checks the returned value and then that the file is still there. A publisher that returns true after deleting its target currently ends in a file-not-found exception; a sentence naming the contradiction is more useful. The finally blocks stay as they are, because File.Delete does not object to a missing file.

The one new demand is that publishing the record set of the second test returns true. Since that test already expects correct index lines from the same call, it probably does, but the tests still have to be run to confirm it. Apart from that, the expected texts and their order are the same, so a publisher that passes for the right reason keeps passing.

@@ -40,8 +40,8 @@
             {
                 bool published = new IFCPublisher.IFCPublisher().PublishFeatureCache(recordset, cacheFile);
 
-                Assert.True(published);
-                Assert.Equal(new[]
+                string[] lines = ReadPublished(published, cacheFile);
+                AssertLines(new[]
                 {
                     "FeatureCache\tLastModification=-1",
                     "Field\tID\t4",
@@ -51,7 +51,7 @@
                     "Index\tGEOM\tGEOM\tPrimary=False\tUnique=False\tIgnoreNulls=False\tActive=True",
                     "Record\t1\tMain St\tAQID",
                     "Record\t2\tHigh St\tBAU=",
-                }, File.ReadAllLines(cacheFile));
+                }, lines, lines);
             }
             finally
             {
@@ -73,19 +73,52 @@
             string cacheFile = Path.GetTempFileName();
             try
             {
-                new IFCPublisher.IFCPublisher().PublishFeatureCache(recordset, cacheFile);
+                bool published = new IFCPublisher.IFCPublisher().PublishFeatureCache(recordset, cacheFile);
 
-                var indexes = File.ReadAllLines(cacheFile).Where(line => line.StartsWith("Index\t")).ToList();
-                Assert.Equal(new[]
+                string[] lines = ReadPublished(published, cacheFile);
+                string[] indexes = lines.Where(line => line.StartsWith("Index\t")).ToArray();
+                AssertLines(new[]
                 {
                     "Index\tGEOM1\tGEOM1\tPrimary=False\tUnique=False\tIgnoreNulls=False\tActive=False",
                     "Index\tGEOM2\tGEOM2\tPrimary=False\tUnique=False\tIgnoreNulls=False\tActive=True",
-                }, indexes);
+                }, indexes, lines);
             }
             finally
             {
                 File.Delete(cacheFile);
             }
         }
+
+        /// <summary>
+        /// Reads the lines of a published cache file. A publisher that reports failure, or leaves
+        /// no file behind, is named as the cause before any line is compared.
+        /// </summary>
+        private static string[] ReadPublished(bool published, string cacheFile)
+        {
+            Assert.True(published, "PublishFeatureCache returned false.");
+            Assert.True(File.Exists(cacheFile), "PublishFeatureCache returned true but left no cache file.");
+            return File.ReadAllLines(cacheFile);
+        }
+
+        /// <summary>
+        /// Compares lines exactly and in order. A mismatch shows the first differing line in full,
+        /// followed by everything the cache file holds.
+        /// </summary>
+        private static void AssertLines(string[] expected, string[] actual, string[] cacheLines)
+        {
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            string message = "First difference at compared line " + (same + 1) + Environment.NewLine
+                + "Expected: " + LineAt(expected, same) + Environment.NewLine
+                + "Actual:   " + LineAt(actual, same) + Environment.NewLine
+                + "Lines in the cache file: " + cacheLines.Length
+                + string.Concat(cacheLines.Select((line, i) => Environment.NewLine + "  " + LineAt(cacheLines, i)));
+            Assert.True(same == expected.Length && same == actual.Length, message);
+        }
+
+        // Tabs separate the values in the file, so they are written as \t to be seen in a message.
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index].Replace("\t", "\\t") : "(no line)";
+        }
     }
 }
